RevertToPreviousState only remembers one step. After two interruptions in a row, the first revert resumes the interrupted state, but the second goes back to the state that was just left, so the owner bounces between two states and never resumes what it was doing at first. Repeated reverts should walk further back through the states left by ChangeState, resuming each with the time it had remaining, and do nothing once there is nothing older. Memory must stay bounded in long sessions. Owners should also be able to ask beforehand whether a revert would do anything. A single revert after a change must behave as today.

The machine keeps what it needs for going back in three fields: PreviousState, PreviousStateIndex and PreviousStateValue. ChangeState overwrites them on every successful transition, and RevertToPreviousState hands the stored index and value back to ChangeState. That makes a revert an ordinary transition, so it records the state it is leaving as the new previous one. The memory is one slot deep, and the act of reading it also replaces its contents.

Take an owner with MOVE, PET_SKILL and RUN all registered. It is in MOVE with 1200 ms left when ChangeState puts it in PET_SKILL, and PET_SKILL has 300 ms left when ChangeState puts it in RUN. The slot now holds PET_SKILL and 300; MOVE and its 1200 were overwritten. The first revert enters PET_SKILL with 300, which is right, but it also stores RUN with whatever RUN had left, say 500. The second revert therefore enters RUN with 500, and a third goes back to PET_SKILL. MOVE is unreachable by reverting.

What I want is a history that ChangeState adds to and a revert takes from. With the same sequence the history holds MOVE with 1200 and then PET_SKILL with 300. The first revert takes the newer record and enters PET_SKILL with 300, exactly as now. The second takes the remaining one and enters MOVE with 1200. A third finds the history empty and leaves the owner in MOVE.

The essential point is that a revert must not record the state it leaves. If it kept calling ChangeState, every step back would add a record and the bouncing would survive inside a longer list. So I move the common part, Exit on the old state, the two assignments and Enter on the new one, into a private SwitchTo that knows nothing of the history. ChangeState records and then calls it; RevertToPreviousState removes a record and then calls it. A flag telling ChangeState to skip recording would also do, but it would have to be cleared before Enter runs, because a state may well change state from inside Enter, and that is easy to get wrong.

Each record needs only an index and the remaining time. The PreviousState object is used today for nothing but the null test in the revert, and a non-empty history answers that question by itself. The very first ChangeState after Awake has no current state to leave, so it records nothing, and a revert straight after it still does nothing. Keeping the index rather than the object also means a revert looks the state up at the moment it happens, as the present path through ChangeState does.

The history cannot grow without limit. Most transitions are probably plain forward changes that nobody ever reverts, and an actor that alternates between moving and attacking for an hour would pile up thousands of records. I cap it at eight and drop the oldest record when a ninth arrives. Nested interruptions are probably two or three deep in practice, so eight leaves room. Removing the front of a list that short is cheap, and a ring buffer would cost more in clarity than it saves.

Order matters around Exit and Enter. The remaining time must still be read before Exit, for the reason the existing comment gives, so the recording stays ahead of SwitchTo. In the revert, the record comes off before SwitchTo runs. If MOVE's Enter immediately calls ChangeState to go to RUN, MOVE is already current and is recorded on top of whatever older records remain, so a later revert finds MOVE first. If the record were removed afterwards, it would be the fresh MOVE record that vanished.

An index that is no longer registered needs a decision. Today the revert reaches ChangeState, the lookup comes back null and nothing changes, including the stored slot. I keep that: the revert first checks that the newest record resolves, and otherwise returns with the history intact, so registering that index again makes the revert work. Skipping over such a record to an older one would be a guess about what the owner wants. Unregister likewise leaves the history alone, just as it leaves the present fields alone, and I put a comment there because the next reader will wonder about it.

Because a revert can now run out, an owner may want to choose a fallback instead of calling and hoping. A public CanRevert gives that answer, and RevertToPreviousState uses the same test as its guard, so the two cannot drift apart. It is purely additional; BossActor and GameActor call RevertToPreviousState with no arguments and no result, and that signature stays.

The one difference existing callers can notice is the one being asked for. With only MOVE and then PET_SKILL in play, a revert enters MOVE, and a second revert, which today re-enters PET_SKILL, now does nothing. Any owner that uses repeated reverts as a toggle would lose that, so the places in BossActor and GameActor that revert still have to be checked for it. I think a toggle is unlikely to be intended, given the method's name.

Changing to the state that is already current keeps its present meaning: it is recorded like any other, so one revert re-enters it with the time it had left. Collapsing such repeats would alter the first revert, which has to stay as it is. Awake sets PreviousState to null today, so it clears the history instead. The header comment describes the single stored index and its replay, which stops being true, so it is rewritten with the behaviour.

Tests should pin the three-state walk with its arguments, 300 and then 1200, and the third revert that calls neither Exit nor Enter. Beyond that, I want nine recorded changes followed by reverts to show exactly eight steps back, a change made from inside Enter during a revert to leave the older records in place, and an unregistered newest record to leave both the state and the history untouched while CanRevert returns false.

@@ -1,9 +1,11 @@
 /*
  * Keeps one state object per eState for an owner and passes each frame's update to the current
- * state. ChangeState looks up the target and records the old index, the old state object and its
- * remaining time in milliseconds. It then calls Exit on the old state and Enter on the new one
+ * state. ChangeState looks up the target and records the old index and its remaining time in
+ * milliseconds in a short history. It then calls Exit on the old state and Enter on the new one
  * with the given argument. An unregistered index leaves everything unchanged.
- * RevertToPreviousState replays the stored index and passes that remaining time as the argument.
+ * RevertToPreviousState takes the newest record out of the history and enters that state with
+ * the recorded time as the argument. The state it leaves is not recorded, so repeated calls walk
+ * further back until the history is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,21 @@
 {
     private T Owner;
     private FSMState<T> CurrentState;
-    private FSMState<T> PreviousState;
 
     private eState CurrentStateIndex;
-    private eState PreviousStateIndex;
-    private int PreviousStateValue;
+
+    // A state that ChangeState has left, with the time it still had to run.
+    private struct HistoryEntry
+    {
+        public eState StateIndex;
+        public int RemainTime;
+    }
+
+    // Most changes are never reverted, so the oldest entries are dropped beyond this depth.
+    private const int MaxHistory = 8;
+
+    // Oldest entry first, newest last.
+    private readonly List<HistoryEntry> History = new List<HistoryEntry>();
 
     protected Dictionary<eState, object> StateList = new Dictionary<eState, object>();
 
@@ -31,6 +43,12 @@
         return (FSMState<T>)Result;
     }
 
+    // True when RevertToPreviousState has a registered state to go back to.
+    public bool CanRevert()
+    {
+        return History.Count > 0 && GetState(History[History.Count - 1].StateIndex) != null;
+    }
+
     public eState GetState()
     {
         return CurrentStateIndex;
@@ -39,7 +57,7 @@
     public void Awake()
     {
         CurrentState = null;
-        PreviousState = null;
+        History.Clear();
     }
 
     public void SetOwner(T owner)
@@ -68,38 +86,55 @@
 
         if (Result != null)
         {
-            PreviousStateIndex = CurrentStateIndex;
-            PreviousState = CurrentState;
-
             if (CurrentState != null)
             {
+                if (History.Count == MaxHistory)
+                {
+                    History.RemoveAt(0);
+                }
+
                 // Read before Exit, so a later revert gets the time the old state had left while
                 // it was still running.
-                PreviousStateValue = CurrentState.GetRemainNextStateTime();
+                int RemainTime = CurrentState.GetRemainNextStateTime();
+                History.Add(new HistoryEntry { StateIndex = CurrentStateIndex, RemainTime = RemainTime });
             }
 
-            if (CurrentState != null)
-            {
-                CurrentState.Exit(Owner);
-            }
+            SwitchTo(stateIndex, Result, arg);
+        }
+    }
 
-            CurrentStateIndex = stateIndex;
-            CurrentState = Result;
+    // Leaves the current state and enters the given one without touching the history.
+    private void SwitchTo(eState stateIndex, FSMState<T> State, int arg)
+    {
+        if (CurrentState != null)
+        {
+            CurrentState.Exit(Owner);
+        }
 
-            CurrentState.Enter(Owner, arg);
-        }
+        CurrentStateIndex = stateIndex;
+        CurrentState = State;
+
+        CurrentState.Enter(Owner, arg);
     }
 
     public void RevertToPreviousState()
     {
-        if (PreviousState != null)
+        if (CanRevert())
         {
-            ChangeState(PreviousStateIndex, PreviousStateValue);
+            HistoryEntry Entry = History[History.Count - 1];
+
+            // Removed before Exit and Enter run, so a change made from inside them is recorded on
+            // top of the older entries.
+            History.RemoveAt(History.Count - 1);
+
+            SwitchTo(Entry.StateIndex, GetState(Entry.StateIndex), Entry.RemainTime);
         }
     }
 
     public void Unregister()
     {
+        // The history stays: it holds only indices, which a revert looks up in whatever is
+        // configured by then.
         StateList.Clear();
     }
     // Steps the current state; the time step is taken from the frame, as in Update().
